Code that asks for a SHA-1 digest or a SHA-1 one-time password can also receive a status code and a ready error message. The SHA-256 counterparts offer only a bool and the digest, so anyone using them has to invent the code and look up the texts alone.

Please make the same status reporting available for both SHA-256 operations, with the same codes and message texts as on the SHA-1 side, so a caller can handle failures identically whichever digest it uses. Existing calls must keep compiling and returning exactly what they return today.

The SHA-1 side of this class comes in two forms. One returns a bool and hands the digest back through an out parameter. The other also takes kod and wiadomosc by reference, replaces wiadomosc with a new object, sets kod to "OK00000000", and on failure switches kod to "BL00000827" and fills ShortText and Dluga from KodyBledow. GenerujHasloJednorazoweSHA256 simply returns whatever DajSkrotSHA256 gives it, and neither of the two has a form that carries a status. That is the gap I want to close.

It matters because the status form is in real use. DostawcaDanychWeb passes its kod and wiadomosc straight into the SHA-1 one-time password call and returns the result. A similar method built on SHA-256 cannot do that today: it has to reset the message, pick a code and fetch both texts itself. Each place that does this by hand is a chance for a different code or a missing long text, and then the same kind of failure looks different to the user depending on the digest chosen.

I add overloads with the existing names and the two extra ref parameters, in the same order as on the SHA-1 side. The alternative would be one method with a parameter choosing the algorithm, but the class already separates the algorithms by method name, and a selector would give callers a second way to ask for the same thing. Since the new overloads differ from the present ones in the number of arguments, no existing call can become ambiguous or bind to something else.

Each new overload delegates to the plain SHA-256 method beside it and does no hashing of its own. The digest a caller gets with status reporting is therefore the very one it gets without it, including its letter case and the way the input is turned into bytes. I do not want a second copy of either the hashing or the assembly of the one-time password input, because two copies could drift apart and yield passwords that no longer match.

Copying the failure block as it stands would leave it in four places. The two present copies are already identical line for line, so I move those three assignments into a private helper, UstawBladSkrotu, and have all four status overloads call it. It takes wiadomosc by reference, as the public methods do, so it works on the caller's object without my assuming anything about the type. The reset of wiadomosc and the initial "OK00000000" stay in each method ahead of the hashing, which keeps the present order of assignments on the SHA-1 side.

Take a caller whose kod holds "BL00000001" from an earlier step. If it calls the plain DajSkrotSHA256 and the hashing fails, it gets false, while kod still says "BL00000001" and its old message is untouched. With the new overload the same failure gives false, kod equal to "BL00000827", and a new message with both texts for that code. If the hashing succeeds, the overload returns true, kod becomes "OK00000000", and the message is a new object that this class has not filled. On the SHA-1 side both outcomes are the same before and after.

I reuse "BL00000827" instead of introducing another code. The SHA-1 overloads use it both for a plain digest and for a one-time password, so it is probably worded for hashing in general. The text behind it lives in KodyBledow, and it is still worth checking that it does not mention SHA-1 by name. A new code would need an entry in that table, and callers would then have to recognise two codes for one kind of failure.

Tests should pin that each new overload returns the same bool and the same string as its plain counterpart for equal arguments, and that success leaves kod at "OK00000000" even when it came in holding an error. A failing digest, most likely obtainable by passing null as the string to hash, should give "BL00000827" with ShortText and Dluga equal to what KodyBledow returns for it. The same failure check on DajSkrotSHA1 would guard the move into the shared helper.

@@ -44,11 +44,7 @@
             kod = "OK00000000";
             sukces = GenerujHasloJednorazowe(loginUzytkownika, hasloUzytkownika, znacznikCzasu, out hasloJednorazowe);
             if (!sukces)
-            {
-                kod = "BL00000827";
-                wiadomosc.ShortText = KodyBledow.PobierzPLOpisKodu(kod);
-                wiadomosc.Dluga = KodyBledow.PobierzPLOpisKoduZKodem(kod);
-            }
+                UstawBladSkrotu(ref kod, ref wiadomosc);
             return sukces;
         }
 
@@ -61,6 +57,21 @@
             string daneDoHasha = loginUzytkownika + hasloUzytkownika + znacznikCzasu.Ticks.ToString() + "SALT_PLACEHOLDER";
 
             return DajSkrotSHA256(daneDoHasha, out hasloJednorazowe);
+        }
+
+        /// <summary>
+        /// Tworzy hasło jednorazowe dla podanego zestawu danych - SHA256
+        /// </summary>
+        public static bool GenerujHasloJednorazoweSHA256(string loginUzytkownika, string hasloUzytkownika, DateTime znacznikCzasu, out string hasloJednorazowe,
+                                                                                            ref string kod, ref Wiadomosc wiadomosc)
+        {
+            bool sukces = false;
+            wiadomosc = new Wiadomosc();
+            kod = "OK00000000";
+            sukces = GenerujHasloJednorazoweSHA256(loginUzytkownika, hasloUzytkownika, znacznikCzasu, out hasloJednorazowe);
+            if (!sukces)
+                UstawBladSkrotu(ref kod, ref wiadomosc);
+            return sukces;
         }
 
         #endregion Przykryte
@@ -109,11 +120,7 @@
             kod = "OK00000000";
             sukces = DajSkrotSHA1(stringToHash, out hashedString);
             if (!sukces)
-            {
-                kod = "BL00000827";
-                wiadomosc.ShortText = KodyBledow.PobierzPLOpisKodu(kod);
-                wiadomosc.Dluga = KodyBledow.PobierzPLOpisKoduZKodem(kod);
-            }
+                UstawBladSkrotu(ref kod, ref wiadomosc);
             return sukces;
         }
 
@@ -142,5 +149,26 @@
                 return false;
             }
         }
+
+        public static bool DajSkrotSHA256(string stringToHash, out string hashedString, ref string kod, ref Wiadomosc wiadomosc)
+        {
+            bool sukces = false;
+            wiadomosc = new Wiadomosc();
+            kod = "OK00000000";
+            sukces = DajSkrotSHA256(stringToHash, out hashedString);
+            if (!sukces)
+                UstawBladSkrotu(ref kod, ref wiadomosc);
+            return sukces;
+        }
+
+        /// <summary>
+        /// Ustawia kod i opisy błędu, gdy nie udało się obliczyć skrótu
+        /// </summary>
+        private static void UstawBladSkrotu(ref string kod, ref Wiadomosc wiadomosc)
+        {
+            kod = "BL00000827";
+            wiadomosc.ShortText = KodyBledow.PobierzPLOpisKodu(kod);
+            wiadomosc.Dluga = KodyBledow.PobierzPLOpisKoduZKodem(kod);
+        }
     }
 }
